A sleeping pet that is disturbed, for example by being fed, does not settle back properly. Only the first disturbance in its life gets the short timed return to sleep. A second face change cancels that return for good, so the pet then waits for a chance blink or stays up while still counting as asleep.

Every disturbance should end with the pet asleep again shortly after its last face change. While it is up, its mud should match the raised head and the sleep particle should stay off. Mud should also always match the pet's current type.

The symptom I want gone is a pet whose IsSleeping is true but whose head is up and whose face is not Sleeping, with nothing deliberate bringing it back. StopSleepAnimation is meant to prevent that: when the pet is asleep but shows another face, it schedules a return to the Sleeping face after 1.5 seconds.

The cause is how sleepInvoke is treated. StopSleepAnimation stops the pending enumerator if the field is not null, then schedules a new one only if the field is null. Stopping it does not clear the field, and neither does the callback that fires after 1.5 seconds. ToggleSleep also stops it without clearing it. Once the field has been assigned, the second condition can never hold again for that component, so the timed return works once and then never again.

Take a sleeping pet that has never been disturbed and call SetFace with Happy and a time of 0.1. Today the return is scheduled for 1.5 seconds. At 0.1 seconds the face reverts to Normal through SetFace, StopSleepAnimation stops the return, sees a non-null field and schedules nothing. The pet now lies down only because SetFace with no time also queues a blink in 2 to 4 seconds, and the blink shows the Sleeping face, which on a sleeping pet counts as real sleep. So it settles at roughly 2.1 to 4.1 seconds, by accident.

The worse input is a face without a time on a pet disturbed before: SetFace with Happy and 0. The return is not scheduled because the field is already set, and the queued blink does nothing because Blink acts only from the Normal face. The pet stays up and Happy until somebody else changes its face or toggles sleep. Eating probably swaps faces several times in quick succession, so an ordinary feeding would defeat the return on its very first use.

The smallest remedy would be to set the field to null after stopping it in StopSleepAnimation. That restores the timer, but the stop happens in more than one place and each has to remember the second half. I prefer one helper, CancelSleepReturn, that stops and clears together, used by ToggleSleep, PlaySleepAnimation and StopSleepAnimation. The callback clears the field before it calls SetFace, so a return that is running is not treated as one that is still pending.

With that in place the two inputs behave alike. Happy for 0.1 seconds schedules a return at 1.5, the revert at 0.1 cancels it and schedules another, and the pet lies down at about 1.6 seconds. Happy without a time lies down at 1.5 seconds, however often the pet has been disturbed before. Restarting the wait on each face change is deliberate: a run of quick faces is allowed to finish, and the pet settles 1.5 seconds after the last one.

I also stop queuing a blink for a sleeping pet. With a 1.5 second return the blink, at 2 seconds or more, would never get its turn, so this changes nothing visible by itself. It does make the return timer the only thing responsible for putting the pet back down, so a later change to the delay cannot bring the accidental route back. Waking still starts the blink loop, because ToggleSleep clears isSleeping before it calls SetFace with Normal.

Looking at the disturbed state shows a second mismatch. LetItemMud picks SleepMud or Mud from isSleeping, but isSleeping says what the pet is doing overall, not where its head is. A muddy sleeper that is disturbed has its head raised to 1 by default while the mask is still the one for a head at 0.2. ToggleSleep reapplies the mud, yet a disturbance does not pass through ToggleSleep.

ToggleParticle has the same confusion. Turning the particle on while a sleeping pet is briefly up starts it over a raised head. The pet code calls this according to whether the pet is wrapped, so unwrapping at the wrong moment is enough to trigger it.

So I want posture as its own piece of state. A private isLyingDown is set only by SetPosture, which also moves the head and refreshes the mud mask. PlaySleepAnimation calls it with true and StopSleepAnimation with false. The head heights keep their rule: the asset's override when it has one, otherwise 0.2 lying down and 1 up. ToggleParticle then asks for isLyingDown, and if the pet is up at that moment, PlaySleepAnimation starts the particle once it lies down, since canShowParticle is already set.

I considered flipping isSleeping to false during a disturbance and back afterwards, which would avoid the extra field. It would leak, though: the breath machine checks IsSleeping to decide whether a pet can be used, and a sleeper that is merely chewing would suddenly qualify. IsSleeping therefore keeps its present meaning, and the posture stays private.

Refreshing the mask from SetPosture means it happens on every face change in play mode, not only when the posture flips. I accept that small repeated lookup because it keeps the rule simple, and it lets ToggleSleep drop its own reapplication. It also has an effect worth naming: UpdateMudMask reads petType afresh, so a muddy pet whose type changes gets the new type's mask with the next face change instead of wearing the old one. A clean pet is untouched, since the refresh returns early when HaveMud is false.

One limit remains by choice. A face given a time longer than 1.5 seconds on a sleeping pet is cut short by the return. That already happens on the first disturbance; now it happens on every one, which matches the rule the code states for itself. If the pet's object is deactivated while it is up, the pending return probably dies with the other coroutines, and the next face change schedules a fresh one.

A play mode test should disturb a sleeping pet twice, once with a short timed Happy and once with an untimed one, and check through GetPetFaceType that it reads Sleeping a little after 1.5 seconds from the last change both times. It should also check that IsSleeping stays true throughout, that a muddy pet switches from the SleepMud art to the Mud art and back, that ToggleParticle does not start the particle while the head is up, and that waking during the wait leaves the pet awake.

@@ -4,8 +4,9 @@
  * offsets, then calls SetFace. SetFace either schedules a return to Normal after a given time or
  * schedules a blink in 2–4 seconds. The blink shows the Sleeping face for 0.2 seconds, whose
  * return to Normal schedules the next blink, so the loop runs on its own. Sleeping lowers the
- * head, plays the particle and cancels that face timer. Mud and eating swap the mask or the face
- * on top of this.
+ * head, plays the particle and cancels that face timer. A sleeping pet does not blink: any other
+ * face raises its head until it settles back to Sleeping a moment later. Mud and eating swap the
+ * mask or the face on top of this, and the mud mask follows the posture of the head.
  */
 using System.Collections;
 using DRATEREX.Town.Core;
@@ -71,13 +72,23 @@
 
         /// <summary>
         /// Pending face change, either the revert to Normal or the next blink; each SetFace
-        /// replaces it.
+        /// cancels it.
         /// </summary>
         private IEnumerator faceInvoke;
         /// <summary>
-        /// Pending return to the Sleeping face, set by StopSleepAnimation while the pet is asleep.
+        /// Seconds a disturbed sleeping pet stays up after its last face change.
+        /// </summary>
+        private const float sleepReturnDelay = 1.5f;
+        /// <summary>
+        /// Pending return to the Sleeping face, set by StopSleepAnimation while the pet is asleep;
+        /// null when no return is scheduled.
         /// </summary>
         private IEnumerator sleepInvoke;
+        /// <summary>
+        /// True while the head is lowered. A sleeping pet that is disturbed is up for a moment, so
+        /// this can be false while isSleeping is true.
+        /// </summary>
+        private bool isLyingDown;
         private bool isSleeping;
         public bool IsSleeping { get { return isSleeping; } }
         public bool HaveMud { get; private set; }
@@ -139,8 +150,9 @@
                 {
                     faceInvoke = this.Invoke(() => { SetFace(ItemPetFaceType.Normal, 0); }, time);
                 }
-                else
-                {
+                else if (!isSleeping)
+                {
+                    // A sleeping pet does not blink; StopSleepAnimation schedules its return.
                     faceInvoke = this.Invoke(() => { Blink(); }, Random.Range(2f, 4f));
                 }
 
@@ -162,26 +174,18 @@
         {
             isSleeping = sleep;
 
-            if (sleepInvoke != null)
-            {
-                this.StopIEnumerator(sleepInvoke);
-            }
+            CancelSleepReturn();
             // Going to sleep shows the Sleeping face, which runs PlaySleepAnimation; waking shows
-            // Normal, which restores the head.
+            // Normal, which restores the head. Both set the posture, which updates the mud mask.
             SetFace(sleep ? ItemPetFaceType.Sleeping : ItemPetFaceType.Normal);
-            if (HaveMud)
-            {
-                // Reapplies the mud so the mask matches the new posture (SleepMud or Mud).
-                LetItemMud();
-            }
         }
 
         public void ToggleParticle(bool on)
         {
             canShowParticle = on;
-            // The particle plays only when allowed and the pet is asleep; every other case stops
-            // it.
-            if (on && isSleeping)
+            // The particle plays only when allowed and the pet is lying down. For a sleeping pet
+            // that is up for a moment, PlaySleepAnimation starts it once the pet lies down again.
+            if (on && isLyingDown)
             {
                 sleepParticle.Play();
             }
@@ -222,9 +226,8 @@
 
         public void LetItemMud()
         {
-            PetSVGs assets = PetVisualManager.GetSVG(petType);
-            mudMask.vectorGraphics = assets.GetBodyPart(isSleeping?ItemPetBodyPart.SleepMud:ItemPetBodyPart.Mud);
             HaveMud = true;
+            UpdateMudMask();
         }
 
         public void CleanItemMud()
@@ -241,41 +244,77 @@
 
         private void PlaySleepAnimation()
         {
+            SetPosture(true);
+            CancelSleepReturn();
+
+            if (canShowParticle)
+            {
+                sleepParticle.Play(0.5f);
+            }
+            StopEatAnimation();
+            // Cancelling the face timer keeps a timed face from waking the pet again.
+            this.StopIEnumerator(faceInvoke);
+        }
+
+        private void StopSleepAnimation()
+        {
+            SetPosture(false);
+            sleepParticle.Stop();
+
+            // While the pet is still asleep but shows another face, such as Happy from eating, it
+            // goes back to Sleeping after sleepReturnDelay. Each face change restarts the wait, so
+            // the pet settles once the last of them is over.
+            CancelSleepReturn();
+            if (isSleeping)
+            {
+                sleepInvoke = this.Invoke(() =>
+                {
+                    sleepInvoke = null;
+                    SetFace(ItemPetFaceType.Sleeping);
+                }, sleepReturnDelay);
+            }
+        }
+
+        private void CancelSleepReturn()
+        {
+            if (sleepInvoke != null)
+            {
+                this.StopIEnumerator(sleepInvoke);
+                sleepInvoke = null;
+            }
+        }
+
+        private void SetPosture(bool lyingDown)
+        {
+            isLyingDown = lyingDown;
+
             Vector3 localPosition = headTransform.localPosition;
-            // Uses the asset's sleep height when set, else 0.2.
-            localPosition.y = (!overrideHeadSleepHeight.HasValue) ? sleepHeadPos : overrideHeadSleepHeight.Value;
+            // Uses the asset's height for the posture when set, else 0.2 lying down and 1 up.
+            if (lyingDown)
+            {
+                localPosition.y = (!overrideHeadSleepHeight.HasValue) ? sleepHeadPos : overrideHeadSleepHeight.Value;
+            }
+            else
+            {
+                localPosition.y = (!overrideHeadHeight.HasValue) ? awakeHeadPos : overrideHeadHeight.Value;
+            }
             headTransform.localPosition = localPosition;
 
-            if (canShowParticle)
-            {
-                sleepParticle.Play(0.5f);
-            }
-            StopEatAnimation();
-            // Cancelling the face timer stops the blink loop while asleep.
-            this.StopIEnumerator(faceInvoke);
-        }
-
-        private void StopSleepAnimation()
-        {
-            Vector3 localPosition = headTransform.localPosition;
-            // Uses the asset's awake height when set, else 1.
-            localPosition.y = (!overrideHeadHeight.HasValue) ? awakeHeadPos : overrideHeadHeight.Value;
-            headTransform.localPosition = localPosition;
-            sleepParticle.Stop();
-
-            if (sleepInvoke != null)
-            {
-                this.StopIEnumerator(sleepInvoke);
-            }
-
-            // While the pet is still asleep but shows another face, such as Happy from eating, it
-            // goes back to Sleeping 1.5 s later. That is scheduled only while sleepInvoke is still
-            // null.
-            if (isSleeping && sleepInvoke == null)
-            {
-                sleepInvoke = this.Invoke(() => { SetFace(ItemPetFaceType.Sleeping); }, 1.5f);
-            }
-        }
+            UpdateMudMask();
+        }
+
+        private void UpdateMudMask()
+        {
+            if (!HaveMud)
+            {
+                return;
+            }
+
+            // The mask depends on both the pet's type and where its head is.
+            PetSVGs assets = PetVisualManager.GetSVG(petType);
+            mudMask.vectorGraphics = assets.GetBodyPart(isLyingDown ? ItemPetBodyPart.SleepMud : ItemPetBodyPart.Mud);
+        }
+
         private void Blink()
         {
             // Blinks only from the Normal face, so other timed faces are not cut off.
